Loading a DALI project is slower than it needs to be. Every load duplicates the whole archive in the house folder, unpacks all of it, reads solution.xml and the listed module files, and then deletes everything again. A load should cost only what reading those files costs, and it should no longer put temporary files in the house folder. Leftovers of earlier failed loads should still be cleared away. Results and the outer error stay as they are, with two accepted differences: a damaged file the project does not need no longer stops a load, and a damaged module file behaves like one that fails to parse.

The load in readXMLFiles does far more disk work than its result calls for. It copies the .wdc2s to DALI_Projekt.zip, unpacks every entry into a DALI_Projekt folder, deletes the zip, reads solution.xml and one XML file per Project entry, and finally deletes the folder recursively. Only the XML reads produce anything that survives the call. The rest is scaffolding, and its cost grows with the size of the archive and the number of files in it, not with the number of modules.

This matters because the load is not always guarded by the change check. The code that turns the DALI file into gateway configuration data creates a new DaliXMLFile and calls readXMLFiles with force set to true, so it pays the full price on each call even when the archive is the same as last time. The house folder may also sit on slow or shared storage, where creating and deleting many small files is probably the most expensive part.

The copy exists only to give the archive a .zip name, as the comment above it says. The zip classes do not need that name: ZipArchive works on any readable stream. Over a seekable file stream in read mode it reads the archive's directory and then decompresses only the entries that are opened. So I can open the .wdc2s where it lies, take the entries I need, and leave the others compressed.

A smaller step would be to keep the folder and extract just the needed entries into it. That saves some writes but still creates and deletes files, and it still needs solution.xml before it knows what else to extract. Copying the archive into memory first would avoid the disk writes too, but it reads every byte, including entries nobody asks for. Reading entries straight from the source is both the least work and the least code in the load itself.

Finding an entry needs care, because the file system is doing quiet work for us today. Zip entry names normally use forward slashes, while the module path is joined with backslashes, and Windows ignores case when it opens a file. An exact GetEntry call with the path from solution.xml would therefore miss files that load today. I build an index of the entries once per load, keyed by Path.GetFullPath of the name under DALI_Projekt, with StringComparer.OrdinalIgnoreCase. The lookup resolves the requested path in the same manner, so slashes, doubled separators and dot segments come out alike on both sides.

Take HouseBasePath as C:\House and an archive with 40 files, where solution.xml lists two projects, one with the path Lib\Modul1 and its entry stored as lib/modul1.xml. Under the present lines the archive is copied once, 40 files are written, three are read, and all 40 are deleted along with the folder. The module is found because Windows opens C:\House\DALI_Projekt\Lib\Modul1.xml regardless of case. Under the new lines nothing is written. The index holds the key C:\House\DALI_Projekt\lib\modul1.xml, the request resolves to C:\House\DALI_Projekt\Lib\Modul1.xml, the comparer treats them as equal, and three entries are decompressed.

Failures should look the same to a caller. Suppose solution.xml names Lib\Modul2 and the archive has no such file. Today the StreamReader constructor throws, DeserializeXMLFileToObject wraps that in an OblerioException, and readXMLFiles wraps it once more. With the index, the lookup fails, I throw a FileNotFoundException carrying the requested path, and the new reader wraps it with the same German text before the outer catch wraps it again. The innermost exception can differ when a whole subfolder is absent, since the disk version reports a missing directory there, but the two outer layers match.

Duplicate names deserve a decision as well. Extraction refuses to write a file that already exists, so an archive with two entries for one path fails to load today. Using Add on the dictionary keeps that refusal, where assigning through the indexer would silently let the last entry win. Directory entries have an empty Name and carry no content, so I skip them; they can never be what a module path asks for.

Two differences in failure behaviour follow from not unpacking everything, and I accept both. A damaged entry that no project refers to currently breaks the extraction and so the load, whereas afterwards nobody touches it. A damaged module entry currently fails before Solution is assigned; afterwards it fails during the module loop, with Solution set and Modules holding the modules read so far. The comment above the Modules assignment already describes exactly that state for a module that fails to parse, so it is not a new kind of outcome.

Text decoding is an easy thing to change by accident. The existing reader hands XmlSerializer a StreamReader, so the characters are decoded as UTF-8 or by byte order mark, and the encoding named in the XML declaration plays no part. Passing the raw entry stream to Deserialize would let the XML reader honour that declaration, which could alter umlauts in some files. I wrap the entry stream in a StreamReader so that the same bytes yield the same strings.

Opening the source directly also means it stays open while the XML is parsed, instead of only during the copy. File.Copy probably tolerates another program that has the project open for writing, whereas ZipFile.OpenRead shares the file for reading only. I open the FileStream myself with sharing for reading, writing and deletion, so the load neither fails because of such a program nor blocks it. A save that lands in the middle of a load can still spoil that load, but copying a file while it is being rewritten has the same weakness.

Cleanup shrinks but does not vanish. A load that failed under the present code can leave the DALI_Projekt folder behind, or the zip if extraction itself broke, and the next call currently clears both. I keep the folder check and the File.Delete at the start, so installations carrying such leftovers still get rid of them. File.Delete does nothing when the file is absent, so this costs two small checks. The recursive delete after a successful load has nothing left to remove and goes away.

DeserializeXMLFileToObject stays as it is. It is public and takes a path, so other code may call it, and its contract for an empty path has no counterpart inside an archive. The reader for entries is private and repeats the two serializer lines; I prefer that small repetition to reshaping a public method for the sake of this change. The header comment describes the copy and the folder, so it has to be rewritten along with the inline comments that mention extraction.

A test should build a small .wdc2s with solution.xml, a module stored under a forward-slash name in different case from its path, and an unrelated file. After a forced load it should find the expected Solution and Modules in order, and neither DALI_Projekt nor DALI_Projekt.zip in the house folder. Further cases should cover a missing module and a duplicated entry, both ending in an OblerioException, and a folder and zip planted beforehand that are gone afterwards. A module containing umlauts would pin the decoding.

@@ -1,9 +1,10 @@
 /*
  * Loads a DALI project from the newest .wdc2s archive in the HBNode's HouseBasePath.
  * HasDaliConfigChanged picks that archive and asks the node whether it changed. readXMLFiles then
- * copies the archive to a .zip, extracts it to a temporary DALI_Projekt folder, and reads
- * solution.xml into Solution. Each project file listed in solution.xml is read into Modules, and
- * the folder is then deleted. Both read steps go through DeserializeXMLFileToObject.
+ * opens the archive in place and reads solution.xml into Solution. Each project file listed in
+ * solution.xml is read into Modules. Only these entries are decompressed, and nothing is unpacked
+ * to disk. Both read steps go through DeserializeArchiveEntryToObject;
+ * DeserializeXMLFileToObject does the same for a plain XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns false without reading anything when nothing changed and force is off, or when no
-        /// archive exists. Any failure is wrapped in OblerioException.
+        /// archive exists. Any failure is wrapped in OblerioException. The archive is read in
+        /// place, so no temporary files are written to HouseBasePath.
         /// </summary>
         public bool readXMLFiles(HBNode hbaDocsAndTools, bool force = false)
         {
@@ -40,21 +42,25 @@
                 if (wdc2sFile == null)
                     return false;
                 string wco2sFullPath = hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt.zip";
-                // Copying the .wdc2s under a .zip name lets ZipFile read it. Passing true
-                // overwrites a copy left by an earlier run.
-                File.Copy(wdc2sFile, wco2sFullPath, true);
-
-                // ExtractToDirectory throws if a file in the archive already exists in the target
-                // folder, so a folder left over from an earlier run is removed first.
+                // Loading creates neither the .zip nor the folder. Both can still be left over
+                // from a failed run of a version that unpacked the archive, so they are removed.
                 if (Directory.Exists(hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt"))
                     Directory.Delete(hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt", true);
-                ZipFile.ExtractToDirectory(wco2sFullPath, hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt");
-                // Only the temporary .zip copy is deleted here; the source .wdc2s stays in place.
-                File.Delete(wco2sFullPath); 
+                File.Delete(wco2sFullPath);
+
+                // The wide sharing mode keeps the load from failing on, or blocking, a program
+                // that has the project open.
+                using FileStream wdc2sStream = new FileStream(wdc2sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using ZipArchive archive = new ZipArchive(wdc2sStream, ZipArchiveMode.Read);
+
+                // This folder is never created. It only serves as the root against which entry
+                // names and module paths are resolved, so that both end up in the same form.
+                string projectPath = hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt";
+                Dictionary<string, ZipArchiveEntry> entries = IndexArchiveEntries(archive, projectPath);
 
                 // Solution must be read first, because its Project entries give the paths of the
-                // module files. Each path gets ".xml" appended under the extracted folder.
-                Solution = DeserializeXMLFileToObject<DaliXMLFileSolution.Solution>(hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt\solution.xml");
+                // module files. Each path gets ".xml" appended under the project root.
+                Solution = DeserializeArchiveEntryToObject<DaliXMLFileSolution.Solution>(entries, projectPath + @"\solution.xml");
 
                 // Modules is replaced by a new list on every load. If a module fails to parse,
                 // Solution is already set while Modules holds only the modules read so far.
@@ -62,13 +68,10 @@
 
                 foreach (var p in Solution.Project)
                 {
-                    var module = DeserializeXMLFileToObject<DaliXMLFileModule.Project>(hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt\" + p.Path + ".xml");
+                    var module = DeserializeArchiveEntryToObject<DaliXMLFileModule.Project>(entries, projectPath + @"\" + p.Path + ".xml");
                     Modules.Add(module);
                 }
 
-                // The folder is removed only after a successful load. After a failure, the next
-                // call deletes it before extracting again.
-                Directory.Delete(hbaDocsAndTools.HouseBasePath + @"\DALI_Projekt", true);
                 return true;
 
             }
@@ -138,5 +141,47 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Maps the full path each file would have under rootPath to its archive entry. Like the
+        /// Windows file system, the lookup ignores case. Two entries for one path throw.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> IndexArchiveEntries(ZipArchive archive, string rootPath)
+        {
+            var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Directory entries have an empty name and no content.
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+                entries.Add(Path.GetFullPath(rootPath + @"\" + entry.FullName), entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one entry from the index built by IndexArchiveEntries. A missing entry as well as
+        /// read and parse errors are wrapped in OblerioException.
+        /// </summary>
+        private static T DeserializeArchiveEntryToObject<T>(Dictionary<string, ZipArchiveEntry> entries, string entryPath)
+        {
+            try
+            {
+                if (!entries.TryGetValue(Path.GetFullPath(entryPath), out ZipArchiveEntry entry))
+                    throw new FileNotFoundException("Die Datei fehlt im Dali Archiv ", entryPath);
+
+                // The StreamReader decodes the text just as it does for a plain file. Given the
+                // bare stream, the serializer would follow the encoding in the XML declaration.
+                using StreamReader xmlStream = new StreamReader(entry.Open());
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(xmlStream);
+            }
+            catch (Exception e)
+            {
+                throw new OblerioException("Beim Deserialize der Dali XML Datei ist ein Fehler antstanden ", e);
+            }
+        }
     }
 }
